The numeric values in SsisOptionTypes are hard to check by eye. The flags are written as shift counts, while the comments beside them use decimal (256, 512, 16383, 15615) and, in one spot, hexadecimal. To confirm what Default covers, a reader has to convert between the three and then pick twelve names out of two long lines. Please make the values and comments use one notation in which a combined mask can be read directly, and make the flags in Default easy to scan. Every numeric value, member name, alias and help key must stay exactly as it is.

The fourteen flags are each given as one shifted by a bit position, from ConnectionManagers at 1 << 0 to ProjectParameters at 1 << 13. That guarantees a single bit per member, but it shows the position and not the value. The comments talk about values: SystemVariables is called 256, IncludePackageSource 512, all the bits together 16383, and Default 15615 with 0x3CFF in brackets. So the code speaks in one notation and its explanation in two others, and nothing on a member's own line matches the number the prose uses for it.

This matters most at Default. Its comment has to carry out a subtraction, 16383 minus 256 minus 512, to convince the reader that the mask is right. To verify it I have to turn 8 and 9 into 256 and 512, add up fourteen powers of two, and then trust that 15615 and 0x3CFF are the same number. The expression itself does not help much, because twelve names are packed into two lines and the interesting fact is which two names are absent.

Hexadecimal suits this better, because each digit covers exactly four flags and the digits never carry into one another. With the members written from 0x0001 to 0x2000, the pattern 1, 2, 4, 8 repeats digit by digit, so a skipped or doubled bit stands out as readily as a wrong shift count would. The mask 0x3CFF then explains itself: the two low digits are full, the third is C because 0x0100 and 0x0200 are missing from it, and the top digit is 3 because only 0x1000 and 0x2000 exist there.

Take the combined value 516 as an example, the kind of number that turns up when an option value is looked at as an integer. Under the present lines I split it into 512 and 4, turn those into shifts 9 and 2, and arrive at IncludePackageSource and DataFlowDiagrams. Under the new lines the same number is 0x0204, and its two non-zero digits are literally the 0x0200 and 0x0004 that stand beside those two members. The value is identical either way; only the work of reading it changes.

Default gives 15615 before and after. The first eight flags make 0x00FF, the four from ConfigurationSettings to ProjectParameters make 0x3C00, and together they are 0x3CFF. Adding SystemVariables and IncludePackageSource brings it to 0x3FFF, which is the 16383 of the present comment. I restate that comment purely in hexadecimal, so that each number in it can be found on a member or read off by digit, and I do the same for the 256 and 512 in the comments on the two members that are left out.

I considered stating Default by what it excludes, since that is how its comment describes it. A bare complement of the two excluded flags is wrong, because it also sets every bit above 13 and so no longer equals 15615. Masking the complement with 0x3FFF gives the right number, but it makes the included set implicit, and anyone who later widens the mask for a new flag switches that flag on by default without having named it. The explicit list makes each inclusion a deliberate choice, so I keep it and put one name on each line in declaration order. The jump from Variables to ConfigurationSettings then shows where the two opt-in flags would sit.

Keeping the shifts and only converting the comments to bit positions is the smaller alternative. It would unify the wording, but the 0x3CFF mask would still need translating before it could be compared with any member, and that comparison is the awkward part. I also leave None = 0 as it is: zero reads the same in every notation, and its comment already says that None is 0.

Callers should notice nothing. ProjectAsBatchModel compares the chosen options with Default, and SsisOptions masks its stored value with ConnectionManagers and tests for non-zero; both depend only on names and numeric values, and those hold. The literals are plain int constants just as the shift results are, so the type of the members does not move either. Any saved settings probably keep either the names or the numbers, and both remain valid. The aliases and help keys around the values are untouched, and no member is introduced, which matters because the command-line handling probably enumerates the members.

The real risk is a mistyped digit, since a wrong literal compiles without complaint. A test should therefore pin each of the fourteen values against its bit position, so the old form survives as an independent check. It should also assert that Default is 15615, that Default shares no bit with SystemVariables or IncludePackageSource, and that joining all three gives 16383. Writing those expectations in decimal is deliberate, because it avoids repeating the same literal on both sides of the assertion.

@@ -14,52 +14,52 @@
     {
         [CliAlias("cm")]
         [CliDescription("ConnectionManagersHelp", typeof(CliStrings))]
-        ConnectionManagers = 1 << 0,
+        ConnectionManagers = 0x0001,
         [CliAlias("cfd")]
         [CliDescription("ControlFlowDiagramsHelp", typeof(CliStrings))]
-        ControlFlowDiagrams = 1 << 1,
+        ControlFlowDiagrams = 0x0002,
         [CliAlias("dfd")]
         [CliDescription("DataFlowDiagramsHelp", typeof(CliStrings))]
-        DataFlowDiagrams = 1 << 2,
+        DataFlowDiagrams = 0x0004,
         [CliAlias("eh")]
         [CliDescription("EventHandlersHelp", typeof(CliStrings))]
-        EventHandlers = 1 << 3,
+        EventHandlers = 0x0008,
         [CliAlias("ex")]
         [CliDescription("ExecutablesHelp", typeof(CliStrings))]
-        Executables = 1 << 4,
+        Executables = 0x0010,
         [CliAlias("lp")]
         [CliDescription("LogProvidersHelp", typeof(CliStrings))]
-        LogProviders = 1 << 5,
+        LogProviders = 0x0020,
         [CliAlias("pc")]
         [CliDescription("PrecedenceConstraintsHelp", typeof(CliStrings))]
-        PrecedenceConstraints = 1 << 6,
+        PrecedenceConstraints = 0x0040,
         [CliAlias("vr")]
         [CliDescription("VariablesHelp", typeof(CliStrings))]
-        Variables = 1 << 7,
+        Variables = 0x0080,
         /// <summary>
-        /// SystemVariables (256) is not part of Default, so it is on only when set explicitly.
+        /// SystemVariables (0x0100) is not part of Default, so it is on only when set explicitly.
         /// </summary>
         [CliAlias("sysvr")]
         [CliDescription("SystemVariablesHelp", typeof(CliStrings))]
-        SystemVariables = 1 << 8,
+        SystemVariables = 0x0100,
         /// <summary>
-        /// IncludePackageSource (512) is also left out of Default.
+        /// IncludePackageSource (0x0200) is also left out of Default.
         /// </summary>
         [CliAlias("ps")]
         [CliDescription("IncludePackageSourceHelp", typeof(CliStrings))]
-        IncludePackageSource = 1 << 9,
+        IncludePackageSource = 0x0200,
         [CliAlias("cose")]
         [CliDescription("IncludeConfigurationSettingsHelp", typeof(CliStrings))]
-        ConfigurationSettings = 1 << 10,
+        ConfigurationSettings = 0x0400,
         [CliAlias("exps")]
         [CliDescription("IncludeExtendedPropertiesHelp", typeof(CliStrings))]
-        ExtendedProperties = 1 << 11,
+        ExtendedProperties = 0x0800,
         [CliAlias("lei")]
         [CliDescription("IncludeLogEntryInformationHelp", typeof(CliStrings))]
-        LogEntryInformation = 1 << 12,
+        LogEntryInformation = 0x1000,
         [CliAlias("prpa")]
         [CliDescription("IncludeProjectParametersHelp", typeof(CliStrings))]
-        ProjectParameters = 1 << 13,
+        ProjectParameters = 0x2000,
         /// <summary>
         /// None is 0, so compare with == rather than HasFlag.
         /// </summary>
@@ -67,13 +67,23 @@
         [CliDescription("NoneValueHelp", typeof(CliStrings))]
         None = 0,
         /// <summary>
-        /// Default sets every bit except 8 and 9: all fourteen bits give 16383, and subtracting 256
-        /// and 512 leaves 15615 (0x3CFF). Default | SystemVariables | IncludePackageSource equals
-        /// 16383.
+        /// Default sets every flag except 0x0100 and 0x0200: all fourteen flags give 0x3FFF, and
+        /// clearing those two leaves 0x3CFF. Default | SystemVariables | IncludePackageSource equals
+        /// 0x3FFF.
         /// </summary>
         [CliAlias("d")]
         [CliDescription("DefaultValueHelp", typeof(CliStrings))]
-        Default = ConnectionManagers | ControlFlowDiagrams | DataFlowDiagrams | EventHandlers | Executables | LogProviders
-                  | PrecedenceConstraints | Variables | ConfigurationSettings | ExtendedProperties | LogEntryInformation | ProjectParameters
+        Default = ConnectionManagers
+                  | ControlFlowDiagrams
+                  | DataFlowDiagrams
+                  | EventHandlers
+                  | Executables
+                  | LogProviders
+                  | PrecedenceConstraints
+                  | Variables
+                  | ConfigurationSettings
+                  | ExtendedProperties
+                  | LogEntryInformation
+                  | ProjectParameters
     }
 }
